The cash amount on each player widget changes silently. A gain or a loss of money just swaps the number, so during play nobody notices that a player got paid or lost money. The dials and avatar already give visual feedback, but the cash does not. The cash text should briefly flash a gain colour when the amount goes up and a loss colour when it goes down, with a small bounce, then return to its normal look.

Some conditions should not count as a gain or loss and must not flash:
- the first display of the amount;
- the widget switching to another player.

Designers need a way to switch the effect off for a widget, from the inspector or from code. The gain and loss colours should also be adjustable.

Today `Update` reads `_player.Wallet.Funds` into `cash` every frame in which the menu mode is not OnlineOnly. It rewrites `_cashUiText.text` as "$ " plus the funds only when `cash` differs from `_lastCash`, and then stores the new value. That keeps the number correct but gives no cue. The dials get a tweened rotation and a finished colour, and the avatar has emotion animations. The cash changes instantly with nothing to draw the eye, even though money is probably the value that moves most often.

The comparison against `_lastCash` already tells me how much the cash moved. The sign of `cash - _lastCash` is exactly what I need to choose between a gain and a loss look. So the detection belongs in the same branch, and the drawing moves into one small method that takes the amount and the difference.

Not every difference is a real gain or loss. `_lastCash` starts at 0, so on the first frame a player holding 200 gives a difference of +200. Under a naive rule that would flash green as soon as the level starts. The same happens when the widget swaps players. `SetPlayer` changes `_player` inside the DOTween `OnComplete` callback (or at once through `UpdateAvatar`), so on the next frame `cash` is the new player's funds. It would be compared with the old player's `_lastCash`. Going from a player with 250 to one with 40 would flash red, which would wrongly suggest that somebody lost 210.

I handle both cases with a single remembered reference, `_cashPlayer`: the player whose cash is on screen. When `_player` is not that player, which also covers the first frame because `_cashPlayer` starts null, I write the amount without a flash and remember the new player. Only when the same player stays shown does a changed amount count as a gain or loss. I prefer this to a flag set in `UpdateAvatar`, because the check sits next to the comparison it guards and needs no other method to cooperate. The player type is probably a reference type, given how it is passed and stored, so the comparison is a reference check.

For the look, I follow what the file already does with DOTween. It fades `ConnectionIndicator` with `DOColor` and scrambles `_playerName` with `DOText`, so the UI module for `Text` is in place. On a change I set the text colour to `_cashGainColor` or `_cashLossColor` and tween it back to the colour captured in `Awake`, the same way the dial colours are captured there for `RotateLine`. A `DOPunchScale` on the text's rect transform adds a small bounce. Both tweens share one duration constant, so the flash and the bounce end together.

Repeated changes need care. Cash can change several frames in a row, for example across a few purchases. If a new punch started while the old one was running, it would capture a mid-punch scale as its rest value, and the text could drift in size. So before starting a new flash I kill the running punch with completion. A punch ends at its starting scale, so completing it puts the text back at rest first. I kill the colour fade without completion, because the new flash sets its own start colour anyway. This mirrors how `OpenWidget` and `CloseWidget` kill `_widgetTweener` so two resizes never fight. The calls go through the same `Kill` extension on a possibly null tweener that those methods already use.

A widget can also be disabled in the middle of a flash. When it comes back it should not be stuck half-tinted or half-scaled, so an `OnDisable` settles the cash text through the same reset helper. `OnDisable` only runs after `Awake`, so the captured colour is valid there.

For the option, a serialized bool defaults to true, so the flash is on out of the box. A public `AnimateCashChanges` property exposes it for code, which matters because the flag is reached through a property and users must call it by that name. The two colours are serialized with initialisers of green and red. Existing prefab instances will not have these fields in their data, so Unity keeps the initialiser values. The feature works immediately, without anyone filling in the inspector. When the option is off, or the difference is 0, the method only writes the text and resets the colour and scale, which matches the plain behaviour of today.

Two worked examples. With a shown player going from 200 to 250 in one frame, the present code writes "$ 250" and nothing else. The new code writes "$ 250", turns the text green, fades it back to the captured colour and punches the scale, all over `CashFlashDuration`. With the widget switching from a player holding 250 to one holding 40, the present code writes "$ 40". The new code also writes "$ 40" with no flash, because `_cashPlayer` differs from `_player`.

There is one small visible difference beyond the flash. The first frame now always writes the amount, because the new-player path runs whenever `_cashPlayer` does not match. A player starting with 0 cash therefore shows "$ 0" on the first frame. Before, the branch was skipped, because 0 equals the initial `_lastCash`, and whatever text the scene held stayed up. I consider that a correction. The text itself keeps the exact "$ " plus amount format. I use `cash` instead of re-reading `_player.Wallet.Funds`, since both are the same value within that frame.

Nothing about the dials changes. `RotateLine` is untouched, so the score screen, which drives only the dials through `RotateLine`, keeps its behaviour exactly. `_lastCash` is still assigned at the end of `Update`, so the next frame compares against the right value.

A test should cover the following:
- A rise flashes the gain colour and a fall flashes the loss colour.
- The first frame and a player swap update the text without any flash.
- Several rapid changes leave the text at its original scale once the tweens settle.
- With the option switched off, the colour stays at the captured one while the amount still updates.

@@ -44,6 +44,12 @@
         private const float ZeroRotationRight = 262f;
         private const float ZeroRotationBottom = 172f;
         private const int PlayerNameMaxLength = 15;
+        /// <summary>
+        /// The cash text flashes the gain or loss colour and fades back to its own colour over this
+        /// many seconds, while its scale punches by CashPunchScale.
+        /// </summary>
+        private const float CashFlashDuration = 0.6f;
+        private const float CashPunchScale = 0.2f;
 
         #endregion
 
@@ -62,6 +68,10 @@
         [SerializeField] private Color _finishedColor;
 
         [SerializeField] private Text _cashUiText;
+        [Tooltip("Flash and punch the cash text whenever the shown player's cash goes up or down.")]
+        [SerializeField] private bool _animateCashChanges = true;
+        [SerializeField] private Color _cashGainColor = Color.green;
+        [SerializeField] private Color _cashLossColor = Color.red;
         [SerializeField] private GameObject _talkBubble;
         [SerializeField] private LocalizationParamsManager _localizationParams;
         [SerializeField] private Text _playerName;
@@ -99,6 +109,14 @@
         private float _animationShockLength;
         
         private Tweener _widgetTweener;
+        private Tweener _cashColorTweener;
+        private Tweener _cashPunchTweener;
+        private Color _cashColor;
+        /// <summary>
+        /// The player whose cash the text shows. A different _player means a switch, not a gain or
+        /// loss.
+        /// </summary>
+        private Player _cashPlayer;
         private Coroutine _closeTalkBubble;
         private Localize _talkBubbleText;
         
@@ -127,6 +145,9 @@
             _circleColorBottom = _circleBottom.color;
             _circleLineColorBottom = _circleLineBottom.color;
 
+            // The cash text fades back to this colour after every gain or loss flash.
+            _cashColor = _cashUiText.color;
+
             HealthParticleSystem.Stop();
             WealthParticleSystem.Stop();
             EducationParticleSystem.Stop();
@@ -153,6 +174,12 @@
             _playerName.gameObject.SetActive(GameManager.IsOnline);
         }
 
+        private void OnDisable()
+        {
+            // A widget hidden in the middle of a flash comes back at rest size and colour.
+            ResetCashFlash();
+        }
+
         /// <summary>
         /// Needs _player to be set through UpdateAvatar before the first frame that is not
         /// OnlineOnly. A dial is redrawn only when its value differs from the last frame.
@@ -171,8 +198,17 @@
             if (_lastWealth != wealth)
                 RotateLine(wealth, _victoryCondition.Wealth, Axis.Left);
             
-            if (_lastCash != cash)
-                _cashUiText.text = "$ " + _player.Wallet.Funds;
+            // The first frame and a player switch only show the amount. The difference to the last
+            // frame is no gain or loss of the shown player then.
+            if (_cashPlayer != _player)
+            {
+                _cashPlayer = _player;
+                ShowCash(cash, 0);
+            }
+            else if (_lastCash != cash)
+            {
+                ShowCash(cash, cash - _lastCash);
+            }
 
             if (_lastHealth != health)
                 RotateLine(health, _victoryCondition.Health, Axis.Top);
@@ -188,6 +224,44 @@
             _lastHealth = health;
             _lastHappy = happiness;
             _lastEducationCount = education;
+        }
+
+        /// <summary>
+        /// Switches the gain and loss flash of the cash text on or off. The amount itself is always
+        /// updated.
+        /// </summary>
+        public bool AnimateCashChanges
+        {
+            get => _animateCashChanges;
+            set => _animateCashChanges = value;
+        }
+
+        /// <summary>
+        /// Writes the cash amount. A positive difference flashes the gain colour, a negative one the
+        /// loss colour, and both punch the scale. A difference of 0 or a switched off animation only
+        /// writes the amount.
+        /// </summary>
+        private void ShowCash(int cash, int difference)
+        {
+            _cashUiText.text = "$ " + cash;
+
+            ResetCashFlash();
+
+            if (!_animateCashChanges || difference == 0)
+                return;
+
+            _cashUiText.color = difference > 0 ? _cashGainColor : _cashLossColor;
+            _cashColorTweener = _cashUiText.DOColor(_cashColor, CashFlashDuration).SetEase(Ease.InQuad);
+            _cashPunchTweener = _cashUiText.rectTransform.DOPunchScale(Vector3.one * CashPunchScale, CashFlashDuration, 6, 0.5f);
+        }
+
+        private void ResetCashFlash()
+        {
+            // Completing the punch puts the scale back at rest, so the next punch starts from the
+            // real size. The fade is only stopped, the colour is set back directly.
+            _cashPunchTweener.Kill(true);
+            _cashColorTweener.Kill();
+            _cashUiText.color = _cashColor;
         }
 
         public void SetPlayer(Player player, bool animate = true)
